Once a tile anchor has brought in its scene, that tile stays in the world for the rest of the session, however far the camera travels. On a long drive across a big map, loaded tiles only pile up. The anchor already has a `neverUnload` flag, but nothing ever unloads, so it means nothing. Let a map maker give an anchor a distance beyond which its tile is unloaded, and have the tile load again when the camera returns. `neverUnload` must win over that distance. Anchors that set no distance must behave exactly as they do today.

The poll in `TentaCarregar` handles one direction only. As soon as `jaTemChild` or `jaPediuCarregar` is true it returns, and neither flag goes back to false there. An anchor therefore makes one request and then polls every 5 to 10 seconds for nothing. The `neverUnload` field suggests that unloading was intended, yet the poll pays no attention to it. The missing piece is a far-away check in the branch that now just returns, plus a way to put the flags back.

The obvious shortcut is to unload whenever `neverUnload` is false. That field defaults to false, though, so every existing anchor would suddenly start dropping its tile. The anchors I know of are set up with just `nameX` and `nameY`, and they should get what they get today. So I add a public `distToUnload` that defaults to zero, meaning keep the tile. Unloading happens only when that value is positive and `neverUnload` is off.

Loading starts at a distance of 4500 or less. If someone enters 3000 as the unload distance, a camera at 4000 would make the tile load on one poll and unload on the next, forever. I take the larger of `distToUnload` and `maxDistToLoad` as the limit and compare with a strict greater-than, so no single distance satisfies both conditions. A camera weaving across 4500 could still cause alternation when the two limits coincide, so the field's comment advises a value well above the loading distance.

Take an anchor at (3000, 0, 3000) with `distToUnload` at 6000. With the camera at the origin the distance is about 4243, so the tile loads, now and afterwards. If the camera moves to (-1000, 0, -1000), the distance is about 5657 and the tile stays in both cases. At (-2000, 0, -2000) it is about 7071: today the poll returns early and the tile remains, while with the new check the scene is unloaded. Back at the origin, a later poll requests it again. With `distToUnload` left at zero, all these positions give today's result.

What to unload needs care. `jaTemChild` is public, so it could be true on an anchor that never loaded a scene itself. I therefore remember the full scene name in a private `cenaCarregada` at the moment the tile is placed, and the check refuses to act while it is null. I prefer that to taking the scene from the object that was found, because a name lookup could conceivably match an object in another scene, and unloading that one would be far worse than doing nothing.

Unloading is asynchronous, so polls can arrive while it runs. I clear `cenaCarregada` before waiting, which stops a second unload, and leave `jaTemChild` and `jaPediuCarregar` alone until the operation finishes, which stops a new load from overlapping the old scene. Unity can also decline and return null, for instance when no other scene would remain. In that case the coroutine stops with all state intact and the next poll tries again. If the camera leaves while a load is still pending, `jaTemChild` is still false, so nothing happens until the tile is in place, and a later poll then unloads it.

Placing a tile refreshes street lights and environment lighting, so removing one should do so too; the lights probably sit in a collection that would otherwise keep destroyed entries. I do not also force a sweep of unused assets. Unloading a scene removes its objects, but such a sweep can cause a visible hitch, and that decision belongs to the map as a whole rather than to each anchor.

Tests should pin down that an anchor with the default distance keeps its tile far away, that `neverUnload` overrides a positive distance, that a value below 4500 does not unload at 4000, and that a tile unloads past its limit and loads again on return. The two comments that promise a single request also have to change, since that now holds only until an unload completes.

@@ -2,8 +2,9 @@
  * Polls at a random 5 to 10 second interval until the main camera is close enough to this tile
  * anchor, then additively loads the scene named after the map and the tile coordinates. Once
  * loaded, it finds the tile's root object by its coordinate name, moves it onto this anchor, and
- * refreshes street lights and environment lighting. The flags limit each anchor to one load
- * request.
+ * refreshes street lights and environment lighting. With an unload distance set, the same poll
+ * unloads the tile once the camera is farther away than that, and the anchor may then load it
+ * again. Otherwise the flags limit each anchor to one load request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public int nameY;
 	public bool loadAtStart;
 	public bool neverUnload = false;
+	/// <summary>
+	/// Camera distance, in world units, beyond which the loaded tile is unloaded. Zero keeps the
+	/// tile loaded. Use a value well above the loading distance; a smaller one counts as equal to it.
+	/// </summary>
+	public float distToUnload = 0;
 
 	Transform playerCamera;
 	/// <summary>
@@ -24,6 +30,9 @@
 	float maxDistToLoad = 4500;
 
 	public bool jaTemChild = false;
+
+	// Full name of the scene this anchor loaded and placed; null while there is none to unload.
+	private string cenaCarregada;
 
     private bool podeCarregar;
     private bool jaPediuCarregar;
@@ -34,8 +43,41 @@
 		InvokeRepeating("TentaCarregar", 0, Random.Range(5f, 10f));
     }
 
+	bool DeveDescarregar() {
+		if (neverUnload || distToUnload <= 0 || cenaCarregada == null)
+			return false;
+
+		// Never unload inside the loading radius, or the tile would load and unload in turns.
+		float limite = Mathf.Max (distToUnload, maxDistToLoad);
+		return Vector3.Distance (playerCamera.position, transform.position) > limite;
+	}
+
+	IEnumerator DescarregaCena() {
+		string nomeDaCena = cenaCarregada;
+		AsyncOperation op = SceneManager.UnloadSceneAsync (nomeDaCena);
+		// Null means Unity refused; the tile stays and the next poll tries again.
+		if (op == null)
+			yield break;
+
+		// Cleared before waiting, so that a poll during the unload does not start another one.
+		cenaCarregada = null;
+		yield return op;
+
+		jaTemChild = false;
+		jaPediuCarregar = false;
+		Async.Run (() => {
+			CyveviaMobileControls.AtualizaLuzesDaRua ();
+		});
+		DynamicGI.UpdateEnvironment();
+		GerenciaTiles.Loga ("Descarregou: " + nomeDaCena);
+	}
+
     void TentaCarregar() {
-		// After the first request this returns early, even if the scene never loaded.
+		if (jaTemChild && DeveDescarregar ())
+			StartCoroutine (DescarregaCena ());
+
+		// After a request this returns early, even if the scene never loaded. Only a finished
+		// unload clears the flags.
 		if (jaTemChild == true || jaPediuCarregar)
 			return;
 
@@ -71,6 +113,7 @@
                 GerenciaTiles.Loga ("Posição da cena " + nomeDaCena + " solta: " + tileCarregada.transform.position.ToString ());
                 tileCarregada.transform.position = transform.position;
                 jaTemChild = true;
+                cenaCarregada = nomeFinalDaCena;
                 GerenciaTiles.Loga ("Posição da cena " + nomeDaCena + " encaixada: " + tileCarregada.transform.position.ToString ());
 
                 Async.Run (() => {
